Code in this assembly that reads nullable annotations back through reflection has to know too much about how they are stored. The flags are described as one byte per type position, yet an attribute built from a single byte holds only one entry, so indexing a later position fails. Falling back to the surrounding scope's default is also left to each reader. Make it possible to ask for the flag at a position and get the right answer in every case.

The comment on NullableFlags says each byte is one flag per type position. That holds for the array constructor, which stores what it is given, but not for the constructor taking a single byte. That one wraps its argument in a one-element array, and in the nullable metadata format the single byte means that every position of the type shares the flag. A reader who trusts the comment and indexes by position is correct only for some members.

Take a List of string where neither part is annotated. Both positions carry 1, so the short form is used and NullableFlags is { 1 }. Today NullableFlags[1], the string argument, throws IndexOutOfRangeException. If the argument is annotated instead, the flags are { 1, 2 } and NullableFlags[1] gives 2. With a GetFlag method on NullableAttribute, position 1 gives 1 in the first case and 2 in the second, and position 0 gives 1 in both.

I could expand the single byte into a full array at construction, but the constructor receives only the byte and has no idea how many positions the type has. The knowledge has to be applied at read time, where the position is known. I also leave NullableFlags public, readonly and with the same contents, because the raw field is part of the shape that metadata readers probably look for by name. The lookup sits next to it and the comments explain the two forms.

The other half is the member with no attribute of its own. NullableContextAttribute holds a Flag for that situation, but nothing in the type connects it to a position lookup. I give it a GetFlag that takes the member's attribute, which may be null, plus the position. With Flag 2 and no attribute, every position answers 2. With Flag 2 and an attribute holding { 1 }, the answer is 1, since the member's own attribute wins. Because null is a normal argument here, the parameter should say so; I switch nullable annotations on around that one method and restore them after it, so it reads correctly whatever the project default is.

Some limits are deliberate. A one-element array cannot reveal whether the type has one position or many, so a position past the end of the type is not detected there and simply gets the shared flag. With several entries, an out-of-range position still throws IndexOutOfRangeException, which I prefer to inventing a value, because it means the caller has miscounted. An empty array throws the same way.

Tests should pin down the single-byte form at positions 0 and 1, a one-element array passed to the array constructor behaving the same, a mixed array such as { 1, 2 } returning each entry, and position 2 of that array throwing. For the scope lookup they should cover a null attribute and an attribute that disagrees with Flag. The constructors keep their signatures and what they store, so the compiler's own use of them should be unaffected.

@@ -12,10 +12,14 @@
     {
         /// <summary>
         /// Declared internal in this namespace so the compiler can emit it on .NET Framework 4.6.2,
-        /// which lacks it. Each byte is one flag per type position.
+        /// which lacks it. Each byte is one flag per type position: 0 is oblivious, 1 is not annotated,
+        /// 2 is annotated. A single byte stands for all positions; <see cref="GetFlag"/> reads both forms.
         /// </summary>
         public readonly byte[] NullableFlags;
 
+        /// <summary>
+        /// Short form for a type whose positions all share the same flag.
+        /// </summary>
         public NullableAttribute(byte a)
         {
             NullableFlags = new byte[] { a };
@@ -27,6 +31,20 @@
         public NullableAttribute(byte[] a)
         {
             NullableFlags = a;
+        }
+
+        /// <summary>
+        /// Returns the flag for one type position, counted from 0: the outer type first, then its arguments.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">There are several flags, but none for this position.</exception>
+        public byte GetFlag(int position)
+        {
+            if (NullableFlags.Length == 1)
+            {
+                return NullableFlags[0];
+            }
+
+            return NullableFlags[position];
         }
     }
 
@@ -47,5 +65,18 @@
         {
             Flag = a;
         }
+
+#nullable enable annotations
+        /// <summary>
+        /// Returns the flag in effect for one type position of a member in this scope.
+        /// The member's own attribute wins; without one, <see cref="Flag"/> covers every position.
+        /// </summary>
+        /// <param name="attribute">The member's own attribute, or null if it carries none.</param>
+        /// <param name="position">The type position, counted as in <see cref="NullableAttribute.GetFlag"/>.</param>
+        public byte GetFlag(NullableAttribute? attribute, int position)
+        {
+            return attribute == null ? Flag : attribute.GetFlag(position);
+        }
+#nullable restore annotations
     }
 }
